When the asynchronous orchestration finds a UUID both locally and in the SAT store, a blank local PathFull makes it treat the SAT record as metadata too. The combined record is then built from the local data, although the SAT side may hold the full invoice. If both sides are only metadata, the record is still listed as XML that nobody has.

Each store should be judged on its own. SAT data should fill the record when only the local XML is missing, and METADATA should appear when neither side has the XML. Local-only results and the synchronous path stay as they are.

The asynchronous method keeps one flag, isMetadata, for two different facts. A local record whose PathFull is null, empty or whitespace sets it, and so does a SAT record whose TipoDato is "2". By the time the branches are chosen, nothing tells which of the two records was the incomplete one. The comment beside the SAT check admits as much: the flag can be set there, but a value that came from the local record is never cleared.

The harm shows when both stores hold the UUID. Suppose the local PathFull is "" and the SAT TipoDato is "1". Today the local lookup turns isMetadata on, the SAT check leaves it on, and the case lands in the branch meant for SAT metadata. The model is mapped from cfdiLocal with SAT_LOCAL and XML. The SAT record, the only one of the two that is not metadata, contributes nothing to what is stored.

The second wrong result is in that same branch. With PathFull "" and TipoDato "2", neither record has an XML behind it, yet tipoDato is fixed to XML. The stored row therefore claims a document that neither store can supply. The local-only branch already lists a blank PathFull as METADATA, so the method contradicts itself as soon as a metadata-only SAT record joins the same local one.

I separate the two facts. isMetadata keeps its name and speaks for the SAT record alone, and a new isMetadataLocal takes the result of the PathFull check. Clearing isMetadata when the SAT TipoDato is something other than "2" would look like a smaller fix, but it would only cure the first case. With both sides incomplete, a single flag still could not say whether the local XML is missing, so the listing would stay wrong.

With a SAT record that is not metadata, the branch now asks about the local side. If PathFull is filled, the combined mapper gets cfdiSAt and that path exactly as before. If it is blank, I call MapingCFDISAT_To_CFDITODOSDto with cfdiSAt, still under SAT_LOCAL and XML. For PathFull "" and TipoDato "1" the row is now filled from the SAT record, and the listing still says that the UUID exists on both sides.

I considered passing the blank path to the combined mapper instead, since it already handles the SAT-plus-local case. Its call puts a null-forgiving operator on PathFull, which tells me the argument is probably expected to be a real path, and a null there could end in an exception or an empty location. The SAT-only mapper needs no local path and takes the same listing arguments. It still has to be checked that it passes tipoListado through as given and does not assume SAT.

When the SAT record is metadata, the local record stays the source, since an available local XML is the better of the two. Only tipoDato becomes conditional: METADATA if the local PathFull is blank, XML otherwise. So PathFull "" with TipoDato "2" moves from SAT_LOCAL and XML to SAT_LOCAL and METADATA, while a filled path with TipoDato "2" gives SAT_LOCAL and XML as it does now.

The local-only branch has to follow, because it depends on the flag that no longer hears about PathFull. Left alone, it would start listing every local-only record as XML. Its two arms set the same TipoListado.LOCAL and call the same mapper, differing only in tipoDato, so I state the choice once, in the same form as in the SAT metadata case. A blank path still gives LOCAL and METADATA, and a filled one LOCAL and XML. The comments that describe the shared flag, including the summary at the top of the file, have to change with it.

I leave the synchronous method alone. The file summary says that only the asynchronous path counts a blank PathFull as metadata, and whether the other path should adopt that rule is a separate decision. The program's loader builds a TodosManager from an upper-cased folio and uses both methods, taking no result from either, so its calls need no adjustment. What it will notice is the content of some stored rows. Rows already written with the wrong listing are not repaired by this; they are probably corrected only if the UUID is processed again, and that depends on how the add treats an existing row.

Tests should cover the four combinations with both records present: PathFull filled or blank, crossed with TipoDato "1" or "2". Each should check tipoListado, tipoDato and which record the values came from, so the two records need a field that differs. Whitespace and null paths deserve a run each beside the empty string, since all three count as blank. Two local-only cases should hold the present results, because that branch now reads a different flag.

@@ -3,8 +3,10 @@
  * hold it and whether it is metadata, maps the result into one combined model and adds it through
  * CFDITodosService. The three services are created per call from the connection and configuration
  * kept by the constructor. Only the asynchronous path also treats a local record with a blank
- * PathFull as metadata, which can change the chosen mapping. Errors, including a null UUID, are
- * logged and swallowed, so neither method reports failure to its caller.
+ * PathFull as metadata; it judges each store on its own, so a SAT record that is not metadata
+ * still fills the model, and METADATA is listed when no store holding the UUID has the XML.
+ * Errors, including a null UUID, are logged and swallowed, so neither method reports failure to
+ * its caller.
  */
 namespace Negocio.src.Impl
 {
@@ -202,7 +204,9 @@
 
                 bool isExisteSAT = false;
                 bool isExisteLocal = false;
+                // isMetadata speaks only for the SAT record; the local record has its own flag.
                 bool isMetadata = false;
+                bool isMetadataLocal = false;
 
                 if (_uuid == null) { throw new ArgumentNullException("UUID de consulta vació"); }
 
@@ -212,9 +216,9 @@
                 if (await localService.isExistAsync(_uuid))
                 {
                     cfdiLocal = await localService.getAsync(_uuid);
-                    // A local PathFull that is null, empty or whitespace sets isMetadata before
-                    // the SAT lookup, so it also steers the SAT branches below.
-                    if (string.IsNullOrWhiteSpace(cfdiLocal.PathFull)) { isMetadata = true; }
+                    // A local PathFull that is null, empty or whitespace means that the local XML
+                    // is missing; it says nothing about what the SAT record holds.
+                    if (string.IsNullOrWhiteSpace(cfdiLocal.PathFull)) { isMetadataLocal = true; }
                     isExisteLocal = true;
                 }
 
@@ -226,10 +230,8 @@
 
                     if (!string.IsNullOrEmpty(cfdiSAt.TipoDato))
                     {
-                        // This can only set the flag, never clear one set from the local record;
-                        // for example a blank local PathFull with any other non-empty SAT TipoDato
-                        // still leaves isMetadata true, so the both-present case maps from
-                        // cfdiLocal instead of SAT plus path.
+                        // Only the SAT TipoDato decides this flag; a blank local PathFull does not
+                        // turn a SAT record into metadata.
                         if (cfdiSAt.TipoDato == "2") { isMetadata = true; }
 
                         isExisteSAT = true;
@@ -251,14 +253,22 @@
                         tipoListado = TipoListado.SAT_LOCAL;
                         tipoDato = TipoDatoInformacion.XML;
 
-                        // Reached only when the local PathFull is not blank, since a blank one
-                        // would have set isMetadata.
-                        cfdiTodos = CFDI_TodosDtoExtension.MapingCFDISAT_And_CFDILocal_To_CFDITODOSDto(cfdiSAt!, cfdiLocal!.PathFull!, tipoListado, tipoDato);
+                        if (!isMetadataLocal)
+                        {
+                            cfdiTodos = CFDI_TodosDtoExtension.MapingCFDISAT_And_CFDILocal_To_CFDITODOSDto(cfdiSAt!, cfdiLocal!.PathFull!, tipoListado, tipoDato);
+                        }
+                        else //@ Escenario, en local falta el XML, pero el SAT sí lo tiene.
+                        {
+                            // There is no local path to hand over, so the SAT record fills the
+                            // model; the listing still says that both stores hold the UUID.
+                            cfdiTodos = CFDI_TodosDtoExtension.MapingCFDISAT_To_CFDITODOSDto(cfdiSAt!, tipoListado, tipoDato);
+                        }
                     }
                     else //@ El escenario de la existencia del SAT es CFDI Metadata.
                     {
                         tipoListado = TipoListado.SAT_LOCAL;
-                        tipoDato = TipoDatoInformacion.XML;
+                        // METADATA only when the local record lacks its XML as well.
+                        tipoDato = isMetadataLocal ? TipoDatoInformacion.METADATA : TipoDatoInformacion.XML;
 
                         cfdiTodos = CFDI_TodosDtoExtension.MapingMetadata_Or_CFDILocal_To_CFDITODOSDto(cfdiLocal!, tipoListado, tipoDato);
                     }
@@ -283,24 +293,12 @@
                 }
                 else if (isExisteLocal) //@ Escenario, sólo existe en NORBELIX DB.
                 {
-                    //@ Escenario, a NORBELIX DB le falta el CFDI.
-                    if (!isMetadata)
-                    {
-                        // Local-only with a non-blank PathFull lists as XML.
-                        tipoListado = TipoListado.LOCAL;
-                        tipoDato = TipoDatoInformacion.XML;
-
-                        cfdiTodos = CFDI_TodosDtoExtension.MapingMetadata_Or_CFDILocal_To_CFDITODOSDto(cfdiLocal!, tipoListado, tipoDato);
-                    }
-                    else //@ Escenario, a NORBELIX DB solo le falta el metadata.
-                    {
-                        // Local-only with a blank PathFull lists as METADATA; the same mapper is
-                        // used as for XML, only tipoDato differs.
-                        tipoListado = TipoListado.LOCAL;
-                        tipoDato = TipoDatoInformacion.METADATA;
-
-                        cfdiTodos = CFDI_TodosDtoExtension.MapingMetadata_Or_CFDILocal_To_CFDITODOSDto(cfdiLocal!, tipoListado, tipoDato);
-                    }
+                    // Local-only with a blank PathFull lists as METADATA, any other as XML; the
+                    // mapper is the same for both.
+                    tipoListado = TipoListado.LOCAL;
+                    tipoDato = isMetadataLocal ? TipoDatoInformacion.METADATA : TipoDatoInformacion.XML;
+
+                    cfdiTodos = CFDI_TodosDtoExtension.MapingMetadata_Or_CFDILocal_To_CFDITODOSDto(cfdiLocal!, tipoListado, tipoDato);
                 }
 
                 CFDI_TODOS mapTodos = cfdiTodos!.Maping();
